The help beside each wizard step is not reliable. If a help file is missing, unreadable or lacks its text element, the panel keeps the previous step's help, or shows the new title over the old text. Help files saved in a legacy encoding without a byte order mark lose their accented characters because the encoding they declare is ignored. Text written indented inside the file also shows up with stray leading blanks and blank lines. The help should always belong to the current step, even if that means showing nothing, and it should read cleanly.

`HelpSheet.UpdateHelpPanel` reads the whole file with `File.ReadAllText`, gives the string to `XmlDocument.LoadXml`, and then assigns `lbl_Title.Text` and `lbl_Text.Text` one after the other from `/Help/Title` and `/Help/Text`. Any exception goes to `ExceptionLogger.LogError` with "HelpSheet" and "UpdateHelpPanel", and the method returns. Three weaknesses follow from this.

The first is stale help. The labels are only written after a successful read of their own node. If the file is missing, `ReadAllText` throws before either label is touched, so the sheet keeps the help of whatever step came before. `MainWindow.NewJob` swaps the job list for the options step and calls `UpdateHelpPanel` with the options help path. A missing options help file therefore leaves the user looking at the options step with unrelated help beside it.

The second is a half update. The title is assigned before the text node is looked up. Take a file holding only `<Help><Title>Options</Title></Help>`. Today `lbl_Title` becomes "Options", `SelectSingleNode("/Help/Text")` returns null, reading its `InnerText` throws a NullReferenceException, that exception is logged, and `lbl_Text` still shows the previous step's text under the new title. That mix is worse than showing nothing.

The third is encoding. `ReadAllText` decides the encoding from a byte order mark and otherwise assumes UTF-8. `LoadXml` gets a string that is already decoded, so the `encoding` named in the XML declaration has no effect. A help file declared as iso-8859-1 and saved without a mark stores "é" as the single byte 0xE9. Read as UTF-8, that byte becomes the replacement character, and the label shows "�". `XmlDocument.Load` with the path reads the bytes itself and honours the declaration, so the same file gives "é". I prefer that to picking a fixed encoding for `ReadAllText`, because it keeps working for UTF-8 files with or without a mark and for any encoding a file declares.

My fix collects the title and text into two locals that start empty. Both nodes are looked up before anything is assigned. If either is missing, I throw an `XmlException` that names the file, so the log says what is wrong with that file rather than showing a bare null reference. The labels are then set after the try/catch, so they always get a pair from the same file. On any failure that pair is empty, and the sheet goes blank instead of lying. The logging call stays the same; only the logged exception type changes for the missing-element case. I thought about keeping the title when only the text is missing, but a title without its explanation is half the same problem, so both go together.

Display of the text also needs attention. `InnerText` keeps the whitespace inside the element. A file written as `<Text>` followed by a newline, "    Choose the job type.", another newline, "    Then click Next." and a closing indent gives a string that starts with a newline and carries four spaces before each sentence. The label shows that literally: an empty first line and indented lines. I add a small private helper that splits on line breaks (treating CRLF and LF alike), trims each line, joins them with `Environment.NewLine`, and trims the result. The example becomes "Choose the job type." and "Then click Next." on two lines. Blank lines inside the text are kept, so paragraph breaks survive, while leading and trailing blank lines disappear. The title goes through the same helper, which only strips surrounding blanks from a one-line title. The helper uses a `StringBuilder`, so `System.Text` joins the imports.

Edge cases: a file with an empty `<Text/>` element is valid and gives an empty text without logging anything, which seems right. A file that is not well formed still throws from `Load` and now also clears the sheet. A text made only of whitespace trims to empty. The class comment of `HelpSheet` should now state that the sheet is cleared when the file cannot be used, since that is new behaviour callers can see. `NewJob` and the constructor of `MainWindow` need no change. Wizard tests that call `NewJob` on a machine without the help folder still get no exception; they just see an empty sheet where before they kept whatever text the labels had.

Tests should pin down these cases. A file missing its `Text` element leaves both labels empty rather than a new title over the old text. A missing file clears help that was shown before. An iso-8859-1 file without a mark shows its accented characters. Indented text comes out without leading spaces or a leading blank line, and a blank line between two paragraphs is kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// Shows the title and text of a help file: &lt;Help&gt;&lt;Title/&gt;&lt;Text/&gt;&lt;/Help&gt;.
+    /// If the file cannot be read or lacks either element, the sheet is cleared rather than
+    /// left showing the help of an earlier step.
     /// </summary>
     public class HelpSheet : UserControl
     {
@@ -70,17 +73,48 @@
 
         public void UpdateHelpPanel(string helpFilePath)
         {
+            string title = string.Empty;
+            string text = string.Empty;
             try
             {
+                // Load reads the bytes itself, so the encoding declared by the file is honoured.
                 XmlDocument helpDoc = new XmlDocument();
-                helpDoc.LoadXml(File.ReadAllText(helpFilePath));
-                lbl_Title.Text = helpDoc.SelectSingleNode("/Help/Title").InnerText;
-                lbl_Text.Text = helpDoc.SelectSingleNode("/Help/Text").InnerText;
+                helpDoc.Load(helpFilePath);
+                XmlNode titleNode = helpDoc.SelectSingleNode("/Help/Title");
+                XmlNode textNode = helpDoc.SelectSingleNode("/Help/Text");
+                if (titleNode == null || textNode == null)
+                {
+                    throw new XmlException("The help file " + helpFilePath + " has no /Help/Title or no /Help/Text element.");
+                }
+                title = CleanHelpText(titleNode.InnerText);
+                text = CleanHelpText(textNode.InnerText);
             }
             catch (Exception ex)
             {
                 ExceptionLogger.LogError("HelpSheet", "UpdateHelpPanel", ex);
             }
+            // Both labels always come from the same file, or are both cleared.
+            lbl_Title.Text = title;
+            lbl_Text.Text = text;
+        }
+
+        /// <summary>
+        /// Removes the indentation the help file carries around each line of its text, so that the
+        /// label does not show it. Blank lines between paragraphs are kept.
+        /// </summary>
+        private static string CleanHelpText(string rawText)
+        {
+            string[] lines = rawText.Replace("\r\n", "\n").Split('\n');
+            StringBuilder cleaned = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (cleaned.Length > 0)
+                {
+                    cleaned.Append(Environment.NewLine);
+                }
+                cleaned.Append(line.Trim());
+            }
+            return cleaned.ToString().Trim();
         }
     }
 }
